The PLCC modeler can report success for a package that is missing the leads it was asked for. If the lead dimensions are unusable, or a lead span does not exceed the body, the rows are silently left out and a bare or half-leaded body is exported as if all were well. A footprint with missing leads is easy to overlook. Step model creation should return false, before anything is built, whenever a requested pin row cannot be made. A row with a pin count of zero should get no lead geometry and impose no demand on its span.

The trouble is that CreatePins decides on its own to leave leads out and tells nobody. When leadLowerLength, leadTopHeight, LeadThickness or LeadWidth is not positive, it simply returns, and the comment there says outright that the body is exported alone. Each row is then guarded by its own reach, leadDistToSlcDE or leadDistToSlcED, so a span that does not exceed the body drops that row just as quietly. CreateStepModel documents only one failure of its own, parameters that do not load, and otherwise returns the export result. A caller therefore cannot tell a complete part from one with its leads missing.

Take LeadLength 0.5 and LeadThickness 0.25 with five pins per row. leadLowerLength is (0.5 - 0.5) / 2, which is 0, so the present guard returns and a leadless body goes to export. With the check in place, LeadLength <= LeadThickness * 2 compares 0.5 with 0.5, holds, and the call returns false. With LeadLength 1.5 the lower length is 0.5, the comparison fails, and the build goes ahead as it does now.

The span case is more deceptive because half the leads are there. With BodyLength 8, LeadSpanD 8 and PinCountE 5, leadDistToSlcED is 0 and the E row is skipped, while the D row can still be built if LeadSpanE is greater than BodyWidth. The new answer is false, because five E pins were requested and LeadSpanD > BodyLength does not hold.

The opposite mismatch sits in the same conditions. With PinCountE 0, BodyLength 8 and LeadSpanD 10, the reach is 1, so the E branch is entered and CreateJPin makes a lead that no pin will use. That shape probably also ends up in the document as a loose part, though how the exporter treats an unplaced shape would have to be checked. Once the branches test PinCountD and PinCountE instead of the reach, an empty row creates nothing, and the pin count becomes the one thing that decides whether a row exists.

I could have CreatePins return a bool and pass it up, but by then the assembly and body already exist and the document is left half built. The summary on CreateStepModel promises that a false result on bad parameters means nothing was built, and I want the new failure to keep that promise. So the question goes to the model definition, which holds all the values, and it is asked straight after loading, before globalTrsf is set. CanBuildLeads compares the loaded values directly, so it needs none of the intermediate lengths.

The conditions have to match the old guard, or valid packages would start to fail. Thickness and width carry over as they are. A lower length of zero or less is the same as LeadLength <= LeadThickness * 2. The lead top lies at half of Height + StandoffHeight + LeadThickness, so testing the sign of that sum is equivalent. For the spans, half the excess is positive exactly when the span is larger than the body dimension.

Body-only parts need care. If both counts are zero or below, the check passes before it looks at any lead dimension, so zeros for LeadWidth or LeadLength remain acceptable there. The old early return in CreatePins then has no work left, since neither branch is entered. A two-sided part with one count at zero is not held to the span of its empty row either. What a caller does notice is a false result for contradictory input that used to give a file. The factory hands PLCCModeler out as one modeler among others, and false is already its answer for parameters that do not load, so callers probably handle it.

Tests should pin the boundaries: LeadLength at exactly twice LeadThickness fails and slightly above passes, and a span equal to the body fails only while its row has pins. One case with both counts at zero and no usable lead dimensions should still export the body, and one failing case should confirm that no file is written.

@@ -53,6 +53,32 @@
         public double GetHoleRadius()
         {
             return BodyWidth / 16;
+        }
+
+        /// <summary>
+        /// Tells whether every lead asked for by PinCountD and PinCountE can be built from the
+        /// loaded dimensions. A row without pins needs no lead, so its span is not checked, and a
+        /// body without any pins always passes.
+        /// </summary>
+        public bool CanBuildLeads()
+        {
+            if (PinCountD <= 0 && PinCountE <= 0)
+                return true;
+
+            // Both rows share the lead profile, which needs some length left beyond two
+            // thicknesses.
+            if (LeadThickness <= 0 || LeadWidth <= 0 || LeadLength <= LeadThickness * 2)
+                return false;
+
+            // The top of the leads lies at half this sum, and it has to be above zero.
+            if (Height + StandoffHeight + LeadThickness <= 0)
+                return false;
+
+            // D-side leads reach out beyond BodyWidth, E-side leads beyond BodyLength.
+            if (PinCountD > 0 && LeadSpanE <= BodyWidth)
+                return false;
+
+            return PinCountE <= 0 || LeadSpanD > BodyLength;
         }
 
         /// <summary>
@@ -106,13 +132,18 @@
         }
 
         /// <summary>
-        /// Returns false without building anything if the parameters fail to load, and otherwise
-        /// returns the export result. Example: BodyWidth 10 and BodyLength 8 give globalTrsf (-5,
+        /// Returns false without building anything if the parameters fail to load or cannot give
+        /// the leads that the pin counts ask for, and otherwise returns the export result.
+        /// Example: BodyWidth 10 and BodyLength 8 give globalTrsf (-5,
         /// -4, 0), which moves the body from 0..10 by 0..8 to -5..5 by -4..4.
         /// </summary>
         public bool CreateStepModel(string parameter, string fileName)
         {
             if (!m_modelDefinition.LoadModelParameters(parameter))
+                return false;
+
+            // A package with missing leads must not pass for a finished model.
+            if (!m_modelDefinition.CanBuildLeads())
                 return false;
 
             globalTrsf = new Transform();
@@ -201,14 +232,12 @@
             // Example: LeadLength 1.5 and LeadThickness 0.25 give (1.5 - 0.5) / 2 = 0.5.
             double leadLowerLength = (m_modelDefinition.LeadLength - (m_modelDefinition.LeadThickness * 2)) / 2;
 
-            // Any non-positive value here skips every lead, D and E alike, and the body is
-            // exported alone.
-            if (leadLowerLength <= 0 || leadTopHeight <= 0 || m_modelDefinition.LeadThickness <= 0 || m_modelDefinition.LeadWidth <= 0)
-                return;
+            // CreateStepModel has already refused dimensions that cannot give the requested leads,
+            // so the pin counts alone decide which rows are built.
 
             // "PitchD" Leads
 
-            if (leadDistToSlcDE > 0)
+            if (m_modelDefinition.PinCountD > 0)
             {
                 // The lead shape is built, named and coloured once, then reused for every D-side
                 // instance.
@@ -251,7 +280,7 @@
             double leadDistToSlcED = (m_modelDefinition.LeadSpanD - m_modelDefinition.BodyLength) / 2;
             // The same reach for the D span against BodyLength, giving how far the E-side leads
             // extend out in Y.
-            if (leadDistToSlcED > 0)
+            if (m_modelDefinition.PinCountE > 0)
             {
                 // A second lead shape, with its own reach, serves every E-side instance.
                 OCCShape pinShape = CreateJPin(leadDistToSlcED, m_modelDefinition.LeadLength, m_modelDefinition.LeadThickness, m_modelDefinition.LeadWidth,
